The printer paper pool swallows trouble. When the database gives no result for the printer type papers or the printer papers, the pool looks exactly as if the table were empty. When a write or removal fails, all that comes out is a bare false, which some callers ignore, and papers that cannot be found in the database are dropped from a write without a word. Someone looking into missing papers has nothing to go on. These cases should leave a warning in the application's trace output that says what happened and to which papers. Results, reloads and events must stay as they are.

The pool has three points where something goes wrong and the information disappears. Load turns a null answer from the database into an empty array with the ?? operator. The write methods get a bool back and only hand it on. ToEntities looks up a foreign IPrinterPaper by its ID and, when nothing comes back, simply does not add it to the list. Each of these is a deliberate tolerance and I want to keep it, but each one should say that it has happened.

The Load case is the most misleading. A null from PrinterTypePaper.Get() and a table that holds no rows both end as a list of zero entries, so every later query gives nothing and the cause can no longer be told. I take each result into a local first, warn if it is null, and then apply the same fallback as today. The order of the work stays the same: read the type papers, build the PrinterTypePaper objects, then read the printer papers.

For the writes, the bool alone is thin even for a caller that checks it, because the removal and the addition of type papers are folded into one value with &=. A false from that method does not say which of the two failed. Some printer code also calls the assignment method and UpdatePrinterPaper as plain statements and discards the return value, so a failure there leaves nothing behind at all. The pool is the one place that still knows the operation and the entries, so the warning belongs here and not in each caller.

Take an assignment call that removes (B, P1) and adds (A, P1) and (A, P2), where the removal succeeds and the Set returns false. Today result becomes false and that is all. With the change result is still false, and the trace also holds "PrinterPaperPool: the database returned false on storing printer type papers (entries: 2): paper type A, printer type P1; paper type A, printer type P2", with the real IDs in place of the letters. Nothing is written about the removal, since it went through.

As a second example, take a list update with two papers, one a PrinterInstancePaper and one some other IPrinterPaper whose ID the database does not know. Today Set receives one entity and, if it returns true, the caller is told that all went well. With the change Set still receives that one entity and the method still returns true, but a warning names the ID that was left out. I do not turn this into a false or an exception, because callers may rely on the lenient behaviour, and the need here is to see the skip, not to forbid it.

To write the messages I use Trace from System.Diagnostics. It is in the standard library and needs no new constructor argument, so every place that builds the pool with just a database keeps working. The price is that the output goes wherever the host's trace listeners send it, and that the calls only exist in builds with the TRACE symbol defined. That is probably the case for this program's builds, but it still has to be checked in the project settings.

All four kinds of write share the same need, so I route them through one small helper that takes the database result, traces when it is false and returns the value untouched. That keeps each call a single expression and leaves the &= logic as it stands. The alternative is an if block after every write, which repeats the same few lines five times and makes it easy for one message to drift from the others. The descriptions are passed as a lazy sequence, so a successful write does not pay for building any text.

Two edge cases need care. UpdatePrinterPaper with a single paper could be handed null, and if the database answers that with false, the new diagnostics must not throw where the method returns false today; the description of a PrinterPaper therefore copes with null. And if every paper of a list is skipped, the database still gets an empty list as it does now. Should it return false for that, the warning says entries: 0, which reads sensibly after the skip warnings before it.

A false does not tell which of the entries failed, or whether some were stored. So the wording says that the database returned false on the operation and lists what was in the call, without claiming that each entry was lost. I also leave exceptions alone: if the database throws, that goes up to the caller just as before, with its own message.

A test can attach a trace listener and use a fake database. It should pin that a null from either Get gives one warning and empty lists, while an empty array gives none; that a failing Set after a successful Remove gives one warning that names the added pairs only; that an unknown ID is named while the remaining papers are still written; and that every return value is the same as the database gave.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QUARORIO.CP.DatabaseTab;
 using QUARORIO.CP.Printer;
@@ -58,11 +59,25 @@
 
         private void Load()
         {
-            // A null result from the database counts as empty; each stored assignment becomes a
-            // PrinterTypePaper built with the printer type pool.
-            var typePapers = (_db.Entities.PrinterTypePaper.Get() ?? new PrinterTypePaperAssignment[0])
+            // A null result from the database counts as empty, but a warning tells it apart from a
+            // table without rows; each stored assignment becomes a PrinterTypePaper built with the
+            // printer type pool.
+            var storedTypePapers = _db.Entities.PrinterTypePaper.Get();
+            if (storedTypePapers == null)
+            {
+                Trace.TraceWarning("PrinterPaperPool: the database gave no result for the printer type papers, they count as empty.");
+            }
+
+            var typePapers = (storedTypePapers ?? new PrinterTypePaperAssignment[0])
                 .Select(a => PrinterTypePaper.Create(_printerTypePool, a)).ToList();
-            var printerPapers = (_db.Entities.PrinterPaper.Get() ?? new PrinterPaper[0]).ToList();
+
+            var storedPrinterPapers = _db.Entities.PrinterPaper.Get();
+            if (storedPrinterPapers == null)
+            {
+                Trace.TraceWarning("PrinterPaperPool: the database gave no result for the printer papers, they count as empty.");
+            }
+
+            var printerPapers = (storedPrinterPapers ?? new PrinterPaper[0]).ToList();
             foreach (PrinterPaper paper in printerPapers)
             {
                 // The printer papers come from the database without the printer type pool, so it
@@ -137,12 +152,12 @@
             {
                 // With &=, one failing call makes the method return false, but the other call
                 // still runs and the pool still reloads.
-                result &= _db.Entities.PrinterTypePaper.Remove(remove);
+                result &= TraceFailure(_db.Entities.PrinterTypePaper.Remove(remove), "removing printer type papers", remove.Select(a => Describe(a)));
             }
 
             if (add.Count > 0)
             {
-                result &= _db.Entities.PrinterTypePaper.Set(add);
+                result &= TraceFailure(_db.Entities.PrinterTypePaper.Set(add), "storing printer type papers", add.Select(a => Describe(a)));
             }
 
             // The pool reloads even after a failed write, so it matches what the database holds;
@@ -217,7 +232,7 @@
 
         public bool UpdatePrinterPaper(PrinterPaper printerPaper, bool doPoolUpdate)
         {
-            bool result = _db.Entities.PrinterPaper.Set(printerPaper);
+            bool result = TraceFailure(_db.Entities.PrinterPaper.Set(printerPaper), "storing a printer paper", new[] { printerPaper }.Select(p => Describe(p)));
             // With doPoolUpdate false, a caller can store several papers and reload only once at
             // the end.
             if (doPoolUpdate)
@@ -230,8 +245,10 @@
 
         public bool UpdatePrinterPaper(List<IPrinterPaper> printerPapers, bool doPoolUpdate)
         {
-            // Papers that ToEntities cannot resolve are left out of the write without an error.
-            bool result = _db.Entities.PrinterPaper.Set(ToEntities(printerPapers));
+            // Papers that ToEntities cannot resolve are left out of the write without an error;
+            // only a warning is traced for each of them.
+            List<PrinterPaper> entities = ToEntities(printerPapers);
+            bool result = TraceFailure(_db.Entities.PrinterPaper.Set(entities), "storing printer papers", entities.Select(p => Describe(p)));
             if (doPoolUpdate)
             {
                 UpdatePrinterPaperPool();
@@ -242,7 +259,8 @@
 
         public bool RemovePrinterPapers(List<IPrinterPaper> printerPapers, bool removePrinterTypePaper)
         {
-            bool result = _db.Entities.PrinterPaper.Remove(ToEntities(printerPapers), removePrinterTypePaper);
+            List<PrinterPaper> entities = ToEntities(printerPapers);
+            bool result = TraceFailure(_db.Entities.PrinterPaper.Remove(entities, removePrinterTypePaper), "removing printer papers", entities.Select(p => Describe(p)));
             // The pool reloads after every removal, whatever the database returned.
             UpdatePrinterPaperPool();
             return result;
@@ -261,16 +279,49 @@
             foreach (IPrinterPaper printerPaper in printerPapers ?? new IPrinterPaper[0])
             {
                 // A wrapper gives its own entity, including one not yet stored; any other
-                // IPrinterPaper is fetched by ID, and one not found is skipped.
+                // IPrinterPaper is fetched by ID, and one not found is skipped with a warning.
                 PrinterInstancePaper instance = printerPaper as PrinterInstancePaper;
                 PrinterPaper paper = instance != null ? instance.Paper : _db.Entities.PrinterPaper.Get(printerPaper.ID);
                 if (paper != null)
                 {
                     result.Add(paper);
                 }
-            }
-
-            return result;
+                else
+                {
+                    Trace.TraceWarning("PrinterPaperPool: printer paper {0} was not found and is left out of the call.", printerPaper.ID);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Hands the result of a database write back unchanged and traces a warning where it is
+        /// false. The entries are enumerated only in that case.
+        /// </summary>
+        private static bool TraceFailure(bool succeeded, string action, IEnumerable<string> entries)
+        {
+            if (!succeeded)
+            {
+                List<string> all = entries.ToList();
+                Trace.TraceWarning("PrinterPaperPool: the database returned false on {0} (entries: {1}): {2}", action, all.Count, string.Join("; ", all));
+            }
+
+            return succeeded;
+        }
+
+        private static string Describe(PrinterTypePaperAssignment assignment)
+        {
+            return string.Format("paper type {0}, printer type {1}", assignment.PaperType, assignment.PrinterType);
+        }
+
+        private static string Describe(PrinterPaper paper)
+        {
+            return paper == null ? "null" : string.Format("paper type {0}, printer {1}", paper.PaperTypeID, paper.PrinterID);
         }
 
         #endregion
